The plugin base class does more by hand than it needs to. The BroadcastContext event spells out its own subscription code around a separate delegate field, although it does nothing special with it. The answer to the Control message mixes building the fallback control with choosing the result, so an empty control is built and kept even when the plugin has already supplied its own. Please simplify both. Plugins and the host must keep getting the same answers and events; the only difference wanted is that no fallback control is built when it is not needed.

Two spots in this class carry more machinery than their job asks for. BroadcastContext is declared with explicit add and remove accessors, and each does nothing but apply += or -= to the private field broadcastContext. That is what the language provides for a plain event declaration, so the field, its comment and the accessor bodies are all text a reader has to check only to learn that nothing unusual happens there.

The Control case in ProcessMessage has a different problem. It first tests whether the control field is null, creates a Control docked with DockStyle.Fill if so, and only afterwards evaluates msg.Result ?? control. The decision whether the fallback is needed thus comes after the fallback has been built. A plugin that sets its own result and then calls the base leaves an unused Control behind in the field. It is harmless to the answer, but it is wasted work, and the order of the statements hides the simple rule that the plugin's result wins.

For the event I use the ordinary field-like form. Subscribers still write += and -= against the same public name and the same BroadcastContextEventHandler type, so the outward contract is unchanged. Inside the class the name BroadcastContext then stands for the delegate, so the broadcast case tests and invokes it directly. The case label PluginMessages.BroadcastContext is qualified by its enum, so the two names do not collide. The compiler's accessors also make subscribing safe across threads, which the plain += on a field is not; nothing here depends on that, but it is no loss.

For the control I move the creation into a private method, GetEmptyControl, and let the case read msg.Result ?? GetEmptyControl(). Because ?? evaluates its right side only when the left is null, the method runs exactly when the plugin gave nothing. Creating the control in a field initializer would be shorter, but then every plugin would build one on construction, whether or not the host ever asks, which is the opposite of what I want. Dropping the field and returning a new Control each time would also be shorter, but the host would then get a different object on each request, where today it gets the same one.

Take a plugin that answers nothing, such as the bare subclass in the tests. A Control message arrives with Result null. Today the field is filled with a new Control whose Dock is Fill, and Result becomes that object; a second message finds the field set and returns the same object. With the new lines the first message goes through GetEmptyControl, fills the field the same way and returns it, and the second returns the same object again. Now take a plugin that puts a panel of its own into Result before calling the base. Today Result stays the panel, yet the field ends up holding a docked Control nobody uses. Afterwards Result is still the panel and the field stays null.

The broadcast path keeps its behaviour in both cases. With no subscriber the delegate is null and the message passes without effect. With one subscriber the handler receives the plugin as sender and msg.LParam cast to BroadcastContextEventArgs. The cast still sits inside the null check, so a wrong LParam still fails only when somebody listens. I deliberately keep the check and the call as they are instead of copying the delegate to a local, because that would be a separate concern.

Callers should need no adjustment. ProgramControl hands messages to plugin.ProcessMessage by reference, and the test plugins override that method and call the base; neither signature moves. The removed field is private, so no subclass can have relied on it, and the new method is private too, so it adds nothing to what plugin authors see.

A test should pin down that a bare plugin answers two Control messages with the same instance, docked with Fill, and that a control supplied by the plugin comes back untouched. A further one should subscribe to BroadcastContext, send the message and check sender and arguments, then unsubscribe and check that the handler stays silent. That the spare control is no longer built shows only in a private field, so I would leave that to reading the code.

@@ -18,11 +18,6 @@
         private PluginCallback callback;
 
         /// <summary>
-        /// Stores the broadcast context event.
-        /// </summary>
-        private BroadcastContextEventHandler broadcastContext;
-
-        /// <summary>
         /// Stores the control the base answers if the plugin gives none.
         /// </summary>
         private Control control;
@@ -34,17 +29,7 @@
         /// <summary>
         /// Occurs if a plugin has broadcast a context to all plugins.
         /// </summary>
-        public event BroadcastContextEventHandler BroadcastContext
-        {
-            add
-            {
-                broadcastContext += value;
-            }
-            remove
-            {
-                broadcastContext -= value;
-            }
-        }
+        public event BroadcastContextEventHandler BroadcastContext;
 
         #endregion
 
@@ -70,12 +55,7 @@
                     break;
 
                 case PluginMessages.Control:
-                    if (control == null)
-                    {
-                        control = new Control();
-                        control.Dock = DockStyle.Fill;
-                    }
-                    msg.Result = msg.Result ?? control;
+                    msg.Result = msg.Result ?? GetEmptyControl();
                     break;
 
                 case PluginMessages.Text:
@@ -87,12 +67,27 @@
                     break;
 
                 case PluginMessages.BroadcastContext:
-                    if (broadcastContext != null)
+                    if (BroadcastContext != null)
                     {
-                        broadcastContext(this, (BroadcastContextEventArgs) msg.LParam);
+                        BroadcastContext(this, (BroadcastContextEventArgs) msg.LParam);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the empty control the base answers. It is created on the first call and kept, so
+        /// that the host always gets the same one.
+        /// </summary>
+        /// <returns>The empty control.</returns>
+        private Control GetEmptyControl()
+        {
+            if (control == null)
+            {
+                control = new Control();
+                control.Dock = DockStyle.Fill;
+            }
+            return control;
         }
 
         /// <summary>
